The typed getters on the late-binding wrapper turn every result into text and parse that text. This loses values a COM target commonly returns. A numeric truth value such as -1 comes back as false. A whole number held as a decimal, such as 5.00, comes back as 0. The string property getter also calls the target twice for one read.

Typed results should be converted from the value the call actually returned:
- Numeric results count as booleans, with non-zero meaning true.
- Whole numbers of any numeric type fill the integer, short and long getters.
- Each property is read once.

Failures should still give the same defaults as today.

Every typed getter in CLateBinding works the same way today. It calls GetMethod or GetProperty, calls ToString on whatever comes back, and hands the text to bool.Parse, int.Parse, short.Parse or long.Parse. The catch around each call turns any failure into false, 0 or an empty string. The wrapper never looks at the type of the returned object. Everything it knows about the value is what the text happens to look like.

For booleans that is a real gap, and the comment above GetBooleanMethod already admits it. A COM server that reports truth as an integer sends -1 or 0. The text "-1" is not "True" or "False", so bool.Parse throws and the caller gets false even when the server said yes. GetBooleanProperty has the same problem, and RMSAppointment reads flags through it.

For the whole-number getters the text route fails in a less obvious way. An int, a short or a double holding 5.0 all turn into "5", so they parse. A decimal keeps its scale, though. A currency-style value of 5.00 becomes "5.00", and int.Parse rejects it, so GetIntegerMethod, GetShortProperty and the rest return 0 for a value that is plainly the whole number five. A float large enough to print in exponent form has the same problem, for example a float of 1e10 as "1E+10". The getter then reports 0 even though the number fits a long exactly.

GetStringProperty has its own flaw. It reads the property once to check for null and then reads it again to call ToString. The target is called twice, and the second read can give a different value or fail when the first did not.

All of these come from one cause: the conversion is done on text instead of on the value. So I want one conversion path that starts from the returned object. Booleans and whole numbers each get a private static helper, and every typed getter goes through it. The fix for GetStringProperty follows the same idea: convert the object already in hand instead of fetching a new one.

I could patch each getter on its own, for example by adding a numeric fallback to bool.Parse in every GetBoolean overload. That spreads a dozen nearly identical try-parse blocks across the class and invites them to drift apart. The class already has one path for calls (GetMethod) and one for reads (GetProperty). A matching single path for conversion fits it better and keeps the public overloads one line each. The helpers are private and static, and no public signature changes, so RMSAppointment, RMSPluginHost, RMSRoom and the test project keep compiling unchanged.

The boolean helper works in three steps:
- A null result gives false.
- A real Boolean is returned as it is.
- Any numeric value is converted to double and counts as true when it is not zero. NaN counts as false, so a nonsense value does not read as yes.

Anything else keeps the old rule through bool.TryParse on the text, which accepts "True" or "False" in any case with surrounding white space, just as bool.Parse did. So a result of -1 changes from false to true, and 0 stays false. The string "true " stays true, and a string like "x1True" stays false.

The whole-number helper takes a range, so the int, short and long wrappers can share it. It works by value type:
- An integral value or a decimal is turned into a decimal.
- A float or double is first checked against the range and against NaN, because casting an out-of-range double to decimal would throw rather than fail quietly. The check also catches infinities, since they fall outside any range.
- Any other value goes back to the old text route, through long.TryParse in the current culture, so a string or a char such as '5' parses exactly as before.

After that the number must have no fractional part and must lie within the bounds, or the result is 0.

That keeps the familiar outcomes. 2.5 still gives 0 because it has a fraction, and 40000 in GetShortMethod still overflows to 0. The string "3000000000" passed to GetIntegerMethod parses as a long but falls outside the int range, so it still gives 0. What changes is the decimal and exponent cases. GetIntegerProperty on 5.00m moves from 0 to 5, and GetLongMethod on a float of 1e10 moves from 0 to 10000000000.

Enums need care. Type.GetTypeCode reports an enum as its underlying integer type, and Convert would happily turn it into its numeric value. Today an enum result prints its name, the name fails every parse, and the getter returns 0 or false. I do not want that behaviour to shift silently, so the shared number test rejects enums, and they keep going through their name text. Booleans are also left out of the integer path. The text "True" never parsed as an int, so GetIntegerMethod on a Boolean result stays 0 rather than becoming 1.

Every public getter keeps its try and catch. The helpers themselves avoid throwing where they can: they use TryParse and the explicit range and NaN checks. But ToString on an unknown object can still throw, and so can Convert on an unusual IConvertible, and the existing catch keeps the old default for those cases. The null-result behaviour is unchanged too. Each helper returns its default for null, where the old code reached the same default by throwing on ToString. A failed call is still indistinguishable from a real zero or false. That is the documented contract of the class, and this work does not try to change it.

The comments in GetBooleanMethod, GetIntegerMethod, GetShortMethod, GetLongMethod and GetBooleanProperty describe the parse rules, and the one in GetStringProperty describes the second read, so each one has to be rewritten to match the new behaviour. Otherwise they would state the opposite of what the code does. The overloads that take an argument or an argument array carry no comment of their own. They simply switch to the same helper as their single-name sibling, so all three forms of each getter behave alike.

GetStringProperty ends up reading the property once and calling ToString on that value. Its empty-string result for null is unchanged, and a ToString failure still lands in the catch. I leave the GetStringMethod overloads as they are. They already call the target only once and their text conversion is simply ToString, so they share none of the faults above.

A test should wrap a small object that returns an int of -1, an int of 0, the string "True", the string "yes", a decimal 5.00, a double 2.5, an int of 40000 and an enum value. It should then check:
- GetBooleanMethod gives true, false, true and false for the first four.
- GetIntegerMethod gives 5 for the decimal and 0 for 2.5.
- GetShortMethod gives 0 for 40000.
- The enum still gives 0 from the integer getter and false from the boolean getter.

A property that counts its reads should show that GetStringProperty reads it exactly once. The existing checks stay valid. They expect GetBooleanMethod with "Join" to be false and GetLongProperty on a wrapper of nothing to be 0, and both results come from failed calls or null, which still map to false and 0.

@@ -280,10 +280,10 @@
 		{
 			try
 			{
-				// bool.Parse only accepts "True" or "False" in any case, with surrounding white
-				// space allowed. A numeric COM result such as -1 or 0 fails to parse and yields
-				// false.
-				return bool.Parse(GetMethod(name).ToString());
+				// A Boolean result is used as it is, and a numeric result such as the COM -1 or 0
+				// is true when it is not zero. Any other result must read "True" or "False" in any
+				// case, with surrounding white space allowed; anything else gives false.
+				return ToBooleanResult(GetMethod(name));
 			}
 			catch
 			{
@@ -300,7 +300,7 @@
 		{
 			try
 			{
-				return bool.Parse(GetMethod(name, argument).ToString());
+				return ToBooleanResult(GetMethod(name, argument));
 			}
 			catch
 			{
@@ -318,7 +318,7 @@
 		{
 			try
 			{
-				return bool.Parse(GetMethod(name, arguments).ToString());
+				return ToBooleanResult(GetMethod(name, arguments));
 			}
 			catch
 			{
@@ -335,10 +335,11 @@
 		{
 			try
 			{
-				// int.Parse uses the current culture and rejects fractions and values outside the
-				// int range. For example "3000000000" overflows and "2.5" fails, and both give 0.
-				// A failed call also gives 0, indistinguishable from a real zero.
-				return int.Parse(GetMethod(name).ToString());
+				// A numeric result of any type is taken when it is a whole number within the int
+				// range, and any other result must read as an integer in the current culture.
+				// For example 5.00m gives 5, while 3000000000 overflows and 2.5 has a fraction,
+				// and both give 0. A failed call also gives 0, indistinguishable from a real zero.
+				return ToIntegerResult(GetMethod(name));
 			}
 			catch
 			{
@@ -356,7 +357,7 @@
 		{
 			try
 			{
-				return int.Parse(GetMethod(name, argument).ToString());
+				return ToIntegerResult(GetMethod(name, argument));
 			}
 			catch
 			{
@@ -374,7 +375,7 @@
 		{
 			try
 			{
-				return int.Parse(GetMethod(name, arguments).ToString());
+				return ToIntegerResult(GetMethod(name, arguments));
 			}
 			catch
 			{
@@ -391,9 +392,9 @@
 		{
 			try
 			{
-				// short.Parse accepts only -32768 to 32767, so a result such as 40000 overflows
-				// and gives 0.
-				return short.Parse(GetMethod(name).ToString());
+				// The same rules as GetIntegerMethod apply with the range -32768 to 32767, so a
+				// result such as 40000 overflows and gives 0.
+				return ToShortResult(GetMethod(name));
 			}
 			catch
 			{
@@ -410,7 +411,7 @@
 		{
 			try
 			{
-				return short.Parse(GetMethod(name, argument).ToString());
+				return ToShortResult(GetMethod(name, argument));
 			}
 			catch
 			{
@@ -428,7 +429,7 @@
 		{
 			try
 			{
-				return short.Parse(GetMethod(name, arguments).ToString());
+				return ToShortResult(GetMethod(name, arguments));
 			}
 			catch
 			{
@@ -445,8 +446,9 @@
 		{
 			try
 			{
-				// A result that cannot be parsed as a long, or a null result, gives 0.
-				return long.Parse(GetMethod(name).ToString());
+				// The same rules as GetIntegerMethod apply with the long range; a result that is
+				// not a whole number in that range, or a null result, gives 0.
+				return ToLongResult(GetMethod(name));
 			}
 			catch
 			{
@@ -463,7 +465,7 @@
 		{
 			try
 			{
-				return long.Parse(GetMethod(name, argument).ToString());
+				return ToLongResult(GetMethod(name, argument));
 			}
 			catch
 			{
@@ -481,7 +483,7 @@
 		{
 			try
 			{
-				return long.Parse(GetMethod(name, arguments).ToString());
+				return ToLongResult(GetMethod(name, arguments));
 			}
 			catch
 			{
@@ -498,9 +500,8 @@
 		{
 			try
 			{
-				// The same rule as GetBooleanMethod applies: only "True" or "False" text parses,
-				// and anything else, including a missing property, gives false.
-				return bool.Parse(GetProperty(name).ToString());
+				// The same rules as GetBooleanMethod apply, and a missing property gives false.
+				return ToBooleanResult(GetProperty(name));
 			}
 			catch
 			{
@@ -520,10 +521,8 @@
                 // A null property value returns an empty string before ToString is reached.
                 object res = GetProperty(name);
                 if (res == null) return string.Empty;
-                // The property is read a second time here, so the target is called twice. A value
-                // that changes between reads, or a read that fails on the second call, affects
-                // what is returned.
-                return GetProperty(name).ToString();
+                // The value already read is converted, so the target is called only once.
+                return res.ToString();
             }
             catch
             {
@@ -540,7 +539,7 @@
 		{
 			try
 			{
-				return int.Parse(GetProperty(name).ToString());
+				return ToIntegerResult(GetProperty(name));
 			}
 			catch
 			{
@@ -557,7 +556,7 @@
 		{
 			try
 			{
-				return short.Parse(GetProperty(name).ToString());
+				return ToShortResult(GetProperty(name));
 			}
 			catch
 			{
@@ -574,7 +573,7 @@
 		{
 			try
 			{
-				return long.Parse(GetProperty(name).ToString());
+				return ToLongResult(GetProperty(name));
 			}
 			catch
 			{
@@ -649,6 +648,105 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether a late-bound result is a number. An enum is not, so it keeps being
+        /// read through its name.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            if (value is Enum) return false;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a late-bound result to a boolean, or false when it has no boolean meaning.
+        /// </summary>
+        private static bool ToBooleanResult(object value)
+        {
+            if (null==value) return false;
+            if (value is bool) return (bool)value;
+            if (IsNumber(value))
+            {
+                // COM reports true as -1, but any value other than zero counts as true.
+                double number = Convert.ToDouble(value);
+                return number != 0 && !double.IsNaN(number);
+            }
+            bool parsed;
+            return bool.TryParse(value.ToString(), out parsed) && parsed;
+        }
+
+        /// <summary>
+        /// Converts a late-bound result to a whole number between minimum and maximum.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, long minimum, long maximum, out long result)
+        {
+            result = 0;
+            if (null==value) return false;
+            decimal number;
+            if (value is float || value is double)
+            {
+                double real = Convert.ToDouble(value);
+                if (double.IsNaN(real) || real < minimum || real > maximum) return false;
+                number = (decimal)real;
+            }
+            else if (IsNumber(value))
+            {
+                number = Convert.ToDecimal(value);
+            }
+            else
+            {
+                long parsed;
+                if (!long.TryParse(value.ToString(), out parsed)) return false;
+                number = parsed;
+            }
+            if (number != decimal.Truncate(number) || number < minimum || number > maximum) return false;
+            result = (long)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a late-bound result to an integer, or 0 when it is not a whole int.
+        /// </summary>
+        private static int ToIntegerResult(object value)
+        {
+            long number;
+            return TryGetWholeNumber(value, int.MinValue, int.MaxValue, out number) ? (int)number : 0;
+        }
+
+        /// <summary>
+        /// Converts a late-bound result to a short, or 0 when it is not a whole short.
+        /// </summary>
+        private static short ToShortResult(object value)
+        {
+            long number;
+            return TryGetWholeNumber(value, short.MinValue, short.MaxValue, out number) ? (short)number : (short)0;
+        }
+
+        /// <summary>
+        /// Converts a late-bound result to a long, or 0 when it is not a whole long.
+        /// </summary>
+        private static long ToLongResult(object value)
+        {
+            long number;
+            return TryGetWholeNumber(value, long.MinValue, long.MaxValue, out number) ? number : 0;
+        }
     }
 
 
